Adding, inserting and removing elements does far more work than the job needs. Adding a large range can reallocate the array several times and copy the existing items each time, and every item that moves is handled singly, with bounds tests or an extra null write. On large layouts this cost lands on every change to a collection. Make growth and item movement cheap, while valid arguments give the same items, order, size and capacity as today. One result should change: inserting an empty range before the end currently blanks the items after that position, and it should leave them alone.

The cost sits in three private helpers, Grow, ShiftRight and ShiftLeft, and in the two range methods that lean on them. Each is correct for ordinary input, but each does its work one slot or one growth step at a time. None of that is needed for the result, so I want to remove the waste without altering what a caller with sensible arguments sees.

Growth is the most obvious case. The range versions of Add and Insert call Grow in a while loop until the capacity suffices, and every call allocates a new array and copies all current items into it. Only the last array survives. The earlier ones are garbage as soon as the next step runs, and the items in them are copied again for nothing.

Take Size 10, capacity 10 and GrowCapacity 0, and append a range of 100. The loop needs 110 slots and passes through 20, 40, 80 and 160, so it allocates four arrays and copies the ten items four times. With GrowCapacity set to 10 it is worse: the steps run 20, 30 and so on up to 110, which is ten allocations. In the new form the same steps are taken on a local integer first, and one array of 160 or 110 slots is allocated and filled once.

I keep the stepping rule instead of jumping straight to the required size. An exact fit would save memory once, but the next single Add would then have to grow again, and the capacity would no longer match what the present policy produces. Other code probably reads the internal array or its length, so I prefer that the final length stays what it is now.

The stepping loop needs care with overflow. Today a doubling that wraps to a negative number goes straight into the array allocation, which throws. If I only looped while the capacity is below the requirement, a wrapped value would keep the loop spinning for a very long time. So the loop also stops as soon as the capacity is below zero, and the allocation then throws as before. I assign the capacity field only after the new array is in place, so a failed allocation leaves the collection consistent.

ShiftRight walks backwards from the last item, and for each item it reads a slot, writes the target and writes null into the source. Inserting one element at position 1 with Size 4 moves three items and does six writes. The null writes are wasted, because both Insert methods fill every vacated slot right afterwards. Array.Copy is defined to behave correctly when source and target overlap in the same array, so one call moves the three items, and the backward order no longer has to be spelled out. The summary above the method has to change with it, since it explains that order.

The nulling also hides a real fault. With a shift of zero, each item is copied onto itself and then set to null. For items a, b, c and an empty range inserted at position 1, the present lines leave a, null, null with Size still 3. A block copy with shift zero would leave the items alone, but I would rather have Insert return before moving anything when there is nothing to copy. That makes the intent plain, and it also covers an offset beyond the end of the source array, where the shift would be negative and Size would shrink.

ShiftLeft makes up to four comparisons per slot to decide whether a copy is legal. Those answers form one contiguous run, so the bounds can be worked out once. The first target is the larger of the target start and zero, and the run ends where the source would reach Size. For ShiftLeft(2,1) with Size 5, today's loop makes four passes, copies three items and sets Size to 1 plus 3, which is 4. The new lines compute a first target of 1 and a count of 3, copy from slot 2 to slot 1 in one call, and set Size to 4.

I deliberately keep the odd results of that arithmetic. ShiftLeft(8,1) with Size 5 never enters the loop today and sets Size to 7, because the target start is 7 and nothing is counted. My formula also gives a count of 0 and a Size of 7. That looks questionable, but whether an out-of-range removal should be ignored or rejected is a different question from speed. ShiftLeft(0,1) with Size 5 gives 3 both before and after, for the same reason.

A negative shift is the one place where block copying cannot match the loop. The forward loop smears one item over those that follow, while Array.Copy moves them properly. I bound the run so that it stays inside Size and gives the same Size as today, but the contents differ. A removal of a negative number of items has no sensible meaning, so I accept that.

Invalid positions still fail, though the exception type changes. A negative insert position now reaches _buffer[-1] and raises IndexOutOfRangeException after the items have already been moved. Array.Copy raises ArgumentOutOfRangeException before it touches anything. The same holds for a negative offset into a source array that still selects items. I think the earlier failure is better, but any caller that catches the old type by name would have to be checked.

Using Array.Copy from the incoming array is safe for arrays of a derived element type too, since a reference array may be copied into an array of its base type. Null entries pass through unchanged, just as the loops allow now. Passing the collection's own internal array as the source of an insert is unreliable today when no growth happens, because the tail has moved before the source is read. That remains unreliable, and I do not try to support it.

I considered combining growth and the tail move, so that an insert which has to grow would copy the tail directly to its final place. That saves one more partial copy, but only on the inserts that grow, and it would need a second path beside ShiftRight. With growth down to a single allocation, the extra path does not seem worth its complexity. Single Add and Insert therefore keep their capacity check and simply tell Grow that they need one slot more than Size.

Tests should pin down contents, Size and array length together. I would cover a range add that needs several growth steps with GrowCapacity at 0 and at a positive value, an insert whose range is shorter than the tail and one whose range is longer, and a source range cut short by the end of its array. An empty range inserted in the middle should leave every item in place. Removals should cover the first item, the last item, a middle range and a range that runs past the end, the last of which truncates at the start of the range.

@@ -82,31 +82,36 @@
 /*- MEMBERS (FUNCTIONS) ---------------------------------------------------*/
 
 
-private void Grow() {
-    // Example: capacity 10 becomes 20 when GrowCapacity is 0; a capacity of 0 becomes 1, so the
-    // Add and Insert loops still gain room.
-    if (_growCapacity==0)
-        _capacity+=Math.Max(_capacity,1);
-    else
-        _capacity+=_growCapacity;
-
-    Element[] newBuffer=new Element[_capacity];
-    for (int i=0;i<_size;i++) newBuffer[i]=_buffer[i];
+/// <summary>
+/// Makes room for at least required items. The capacity is stepped up as often as needed first,
+/// so the array is allocated and the items are copied only once.
+/// </summary>
+private void Grow(int required) {
+    // Example: capacity 10 becomes 20 when GrowCapacity is 0, or 40 when 25 items are required;
+    // a capacity of 0 becomes 1, so the doubling still gains room.
+    // A capacity that falls below zero by overflow ends the loop, and the allocation then throws.
+    int capacity=_capacity;
+    while (capacity<required && capacity>=0) {
+        if (_growCapacity==0)
+            capacity+=Math.Max(capacity,1);
+        else
+            capacity+=_growCapacity;
+    }
+
+    Element[] newBuffer=new Element[capacity];
+    Array.Copy(_buffer,newBuffer,_size);
     _buffer=newBuffer;
-}
-/// <summary>
-/// Moves the items from index to the end right by shift, starting with the last so none is
-/// overwritten before it is copied, then adds shift to Size. Room for Size+shift must already
-/// exist.
+    _capacity=capacity;
+}
+/// <summary>
+/// Moves the items from index to the end right by shift, then adds shift to Size. Room for
+/// Size+shift must already exist. The vacated slots are not cleared, so the caller must write
+/// all of them.
 /// </summary>
 private void ShiftRight(int index,int shift) {
 
-    int a=0;
-    while (_size-a>index) {
-        a++;
-        _buffer[_size+shift-a]=_buffer[_size-a];
-        _buffer[_size-a]      =null;
-    }
+    // Array.Copy handles overlapping ranges within one array.
+    Array.Copy(_buffer,index,_buffer,index+shift,_size-index);
     _size+=shift;
 }
 /// <summary>
@@ -117,25 +122,17 @@
 private void ShiftLeft(int index,int shift) {
 
     int newIndex=index-shift;
-    int copyIndex=index;
-    int index2=newIndex;
-    int newSize=0;
-    while (index2<_size) {
-        if (newIndex>=0 && newIndex<_size && copyIndex>=0 && copyIndex<_size) {
-            _buffer[newIndex]=_buffer[copyIndex];
-            newSize++;
-        }
-        newIndex++;
-        copyIndex++;
-        index2++;
-    }
-    _size=index-shift+newSize;
-    if (_size<0) _size=0;
+    // The legal copies form one run: it starts at the first target whose slot and source are both
+    // not below zero, and ends where the target or the source reaches Size.
+    int first=Math.Max(newIndex,Math.Max(0,-shift));
+    int count=Math.Max(0,_size-Math.Max(0,shift)-first);
+    if (count>0) Array.Copy(_buffer,first+shift,_buffer,first,count);
+    _size=Math.Max(0,newIndex+count);
 }
 
 
 internal int Add(Element value) {
-    if (_size>=_capacity) Grow();
+    if (_size>=_capacity) Grow(_size+1);
     _buffer[_size]=value;
     _size++;
     // Returns the position of the appended item.
@@ -148,21 +145,18 @@
     Add(buffer,0,size);
 }
 internal void Add(Element[] buffer,int offset,int size){
-    int index=offset;
-    int count=buffer.Length;
     // The copied range ends at the lesser of the array length and offset+size, so a size past the
     // array's end is cut short.
-    if (count>offset+size) count=offset+size;
-    while(_size+count-index>_capacity) Grow();
-    for (;index<count;index++) {
-        _buffer[_size]=buffer[index];
-        _size++;
-    }
+    int count=Math.Min(buffer.Length,offset+size)-offset;
+    if (count<=0) return;
+    if (_size+count>_capacity) Grow(_size+count);
+    Array.Copy(buffer,offset,_buffer,_size,count);
+    _size+=count;
 }
 internal void Insert(Element value,int index) {
     // An index at or beyond Size appends instead, so no gap is left.
     if (index>=_size) {Add(value);return;}
-    if (_size>=_capacity) Grow();
+    if (_size>=_capacity) Grow(_size+1);
     ShiftRight(index,1);
     _buffer[index]=value;
 }
@@ -178,16 +172,12 @@
 /// </summary>
 internal void Insert(Element[] buffer,int offset,int size,int index){
     if (index>=_size) {Add(buffer,offset,size);return;}
-    int index2=offset;
-    int count=buffer.Length;
-    if (count>offset+size) count=offset+size;
-    while (_size+count-index2>_capacity) Grow();
-    ShiftRight(index,count-index2);
-    while (index2<count) {
-        _buffer[index]=buffer[index2];
-        index++;
-        index2++;
-    }
+    int count=Math.Min(buffer.Length,offset+size)-offset;
+    // With nothing to copy, the items stay where they are.
+    if (count<=0) return;
+    if (_size+count>_capacity) Grow(_size+count);
+    ShiftRight(index,count);
+    Array.Copy(buffer,offset,_buffer,index,count);
 }
 
 internal void Remove(int index) {
